When the guild tournament table is switched to another tournament, only the final bars and the two halves are cleared. The final and third-place buttons and the footer hint of the previous bracket stay on screen, and the buttons can still be tapped. A fresh setup also never dims the final bars first, so an old winner can stay lit.

The final row should show only what the current tournament data gives. Buttons, footer and bars should be blank after initialization and on every switch, and each setup should redraw the final line from dimmed bars. The top-three panel stays as it is.

The bottom of this table is a small row of its own: two buttons for the final and the third-place decision, a footer hint, and two vertical bars that mark the winner of the final. These three parts belong to one tournament at a time, but the present code does not treat them as one thing. Each is switched on in its own place, and only the bars have a way back to a neutral state.

The clearest gap is in DisplayOtherTournament. It calls resetLine and then ResetForDisplayOtherTournament on both halves, and its own summary says that it clears the final bars and both halves. Nothing there touches finalRoundBattleBtn_ or fotterText_. After that call the bracket is cleared, yet whatever buttons and footer the previous tournament had are still shown.

A leftover button is more than a cosmetic matter, because it keeps its input delegate. On a tap the delegate reads WatchingBattle at that moment, keeps whatever TournamentId it holds, writes round Final and the match number, and calls moveBattleTopWindow. If the shared holder already points at the next tournament, the tap asks for a final that the new bracket may not have. If it still points at the old one, the player is taken to a bracket they have just left.

The second gap is in Setup. It goes from the buttons to the top-three panel to setLineColor, and none of those lines dims the bars. setLineColor only ever lights a bar, when LatestRound is Final and HasFinishedTournament is true. So a correct picture depends on somebody having called DisplayOtherTournament beforehand. The root object does use Init, Setup and DisplayOtherTournament, and probably clears before a switch, but the table should not need that to draw itself properly.

Take a finished tournament whose upper finalist won, followed by Setup with one whose LatestRound is still First. Today the first call lights finalVerticalBar_[0], and the second falls through the switch and leaves it lit. If the second tournament is also finished but the lower side won, finalVerticalBar_[1] lights as well and the final appears to have two winners. With the bars dimmed at the top of setLineColor, the first case ends with both dark and the second with only index 1 lit.

Now take the same finished tournament with both final matches present, followed by DisplayOtherTournament alone. Today both buttons stay active and the footer keeps the GuildBattleMsg_TournamentCheck text. Afterwards both button objects are inactive, the footer is an empty string and the bars are dark. The next Setup decides again from its own data what comes back.

I want one method that blanks the whole row, and I want Init to use it too. At present Init only dims the bars, so until the first data arrives the buttons and footer look however the scene object was saved, and this class has given the buttons no tap handling yet. Starting blank is the same rule applied to the moment when there is no tournament at all. It is a visible difference for a caller that shows the table before its first Setup.

I considered calling that same blanking method at the start of Setup, which would look tidier. I decide against it because it would switch every button off and on again within a single call, even when the same tournament is merely refreshed. UIButton may react to being disabled, for example by dropping a press in progress. setBattleBtnPerRound already sets the active state of each button explicitly, so only the bars lack a reset there, and that is all I add on the Setup path.

The dimming goes into setLineColor and not into Setup itself. That method owns the picture of the final line, so after it has run the bars should match the data whatever they were before. resetLine is already called directly ahead of a Setup whenever the table is first used, so dimming and then lighting a bar is a sequence the bars go through today.

To blank the footer from two places I need a single spot that writes it, so the if and else around fotterText_ move into a small method that takes a flag. The condition stays the one on the Round.First entry of the button type list, and the message key is the same. The row is cleared by passing false, which writes string.Empty just as the else branch does now.

The button loop deserves the same treatment, since its three nested conditions hide a simple rule: a button is shown when the final round has a button type and its match exists. I put that in one method per button, with the tap action in another. IsExistMatch is still asked for every button even when the round shows none, as today. With the match as a local of the per-button call, the copied loop variable is no longer needed. The second button still sends Match.Final plus 1.

The bars also get names for their indices. The winner is chosen by HasWinUpperGuild and today that maps to a bare 0 or 1, while resetLine counts to a bare 2. With two named indices the reset and the win path clearly speak about the same pair. The guard that returns when the final match does not exist stays, and since the bars are now dimmed first, that early return leaves both dark.

Two things stay outside this. The top-three panel is still left for the next Setup to refresh or hide, as the summary of DisplayOtherTournament says, because hiding it from here would rely on its own Setup switching it back on. And Setup still does nothing while the object is inactive, so a table cleared and then set up while inactive remains blank until a later Setup. It still has to be checked that setBattleBtn reaches setBattleBtnPerRound for every battle state, since that is what brings the buttons back.

A test should pin the transitions more than the single states. After Init, both buttons are inactive and the footer is empty. After a finished tournament and DisplayOtherTournament, the same holds and both bars are dim. Setup with an upper winner and then a lower winner, with no clearing between, leaves only the lower bar lit, and following that with an unfinished tournament leaves neither. Finally, tapping each button should record round Final with Match.Final and Match.Final plus 1 respectively, which guards the captured value.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Builds the whole tournament bracket: two GuildTournamentBlockTeam16 halves plus the final, the
 /// third-place decision and the top-three panel. Init must run once before Setup. It localizes the
-/// final buttons, creates the upper half and clones it for the lower half, resets the final bars
+/// final buttons, creates the upper half and clones it for the lower half, blanks the final row
 /// and initializes the top-three panel. Setup does nothing while the object is inactive. Otherwise
 /// it sets the final buttons and footer, the top-three panel and the final line using
 /// BlockKind.Common, then passes the same data to each half with its own BlockKind.
@@ -23,6 +23,10 @@
     UIButton[] finalRoundBattleBtn_;
     [UnityEngine.SerializeField]
     UIButton[] finalVerticalBar_;
+
+    // Indices into finalVerticalBar_, one bar for the finalist of each half.
+    private const int UpperFinalBar = 0;
+    private const int LowerFinalBar = 1;
 
     [UnityEngine.SerializeField]
     private GuildTournamentResultTop3 finalResultTop3_;
@@ -60,8 +64,8 @@
         obj.transform.localScale = UnityEngine.Vector3.one;
         lowerBlock_ = obj.GetComponent<GuildTournamentBlockTeam16>();
 
-        // The final bars start dimmed.
-        resetLine();
+        // There is no tournament data yet, so the final row starts blank.
+        clearFinalRow();
         finalResultTop3_.Init();
     }
 
@@ -72,6 +76,7 @@
         // This class's override does not read block; Common marks the call as table-wide.
         setBattleBtn(data, data.BattleState, data.LatestRound, BlockKind.Common);
         finalResultTop3_.Setup(data, isLatest);
+        // Redraws the final line from dimmed bars, so no winner of an earlier Setup stays lit.
         setLineColor(data, BlockKind.Common);
         upperBlock_.setup(data, isLatest, BlockKind.Upper);
         lowerBlock_.setup(data, isLatest, BlockKind.Lower);
@@ -82,40 +87,49 @@
 
         // The footer hint shows when the first-round entry is set, which getButtonTypeList does
         // for every round state from First to Final.
-        if (buttonTypeList[(int)GuildTournamentDataHolder.Round.First - 1] != GuildTournamentTableButton.ButtonType.None) {
+        setFooterVisible(buttonTypeList[(int)GuildTournamentDataHolder.Round.First - 1] != GuildTournamentTableButton.ButtonType.None);
+
+        // Final buttons appear only when the final round has a button type other than None, and
+        // each one also needs its match to exist.
+        bool isDisplayFinalBtn = buttonTypeList[(int)GuildTournamentDataHolder.Round.Final - 1] != GuildTournamentTableButton.ButtonType.None;
+        for (int matchIndex = 0; matchIndex < finalRoundBattleBtn_.Length; ++matchIndex) {
+            setFinalBtn(data, matchIndex, isDisplayFinalBtn);
+        }
+    }
+
+    private void setFinalBtn(GuildTournamentDataHolder.TableData data, int matchIndex, bool isDisplayFinalBtn) {
+        var match = (GuildTournamentDataHolder.TableData.Match)(matchIndex + (int)GuildTournamentDataHolder.TableData.Match.Final);
+        bool isDisplay = data.IsExistMatch(GuildTournamentDataHolder.Round.Final, match) && isDisplayFinalBtn;
+        finalRoundBattleBtn_[matchIndex].gameObject.SetActive(isDisplay);
+        if (!isDisplay) {
+            return;
+        }
+        // match is local to this call, so each delegate keeps the match of its own button.
+        finalRoundBattleBtn_[matchIndex].SetInputDelegate((ref POINTER_INFO ptr) => {
+            if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+                watchFinalMatch(match);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Records the battle to watch in the shared holder before switching windows, keeping the
+    /// current tournament id.
+    /// </summary>
+    private void watchFinalMatch(GuildTournamentDataHolder.TableData.Match match) {
+        ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_000");
+        var watchInfo = GuildTournamentDataHolder.Instance.WatchingBattle;
+        watchInfo.SetData(watchInfo.TournamentId, (int)GuildTournamentDataHolder.Round.Final, (int)match,
+            GuildTournamentDataHolder.WatchingBattleInfo.BattleMode.Watching);
+        moveBattleTopWindow();
+    }
+
+    private void setFooterVisible(bool isVisible) {
+        if (isVisible) {
             fotterText_.Text = MessageTableAccessor.Instance.getMessage("GuildBattleMsg_TournamentCheck");
         }
         else {
             fotterText_.Text = string.Empty;
-        }
-
-        // Final buttons appear only when the final round has a button type other than None, and
-        // each one also needs its match to exist.
-        bool isDisplayFinalBtn = !(buttonTypeList[(int)GuildTournamentDataHolder.Round.Final - 1] == GuildTournamentTableButton.ButtonType.None);
-        for (int matchIndex = 0; matchIndex < finalRoundBattleBtn_.Length; ++matchIndex) {
-            var matchWeek = ((GuildTournamentDataHolder.TableData.Match)(matchIndex + (int)GuildTournamentDataHolder.TableData.Match.Final));
-            bool isExistMatch = data.IsExistMatch(GuildTournamentDataHolder.Round.Final, matchWeek);
-            finalRoundBattleBtn_[matchIndex].gameObject.SetActive(isDisplayFinalBtn && isExistMatch);
-            if (isDisplayFinalBtn) {
-                if (isExistMatch) {
-                    // Copy of the loop variable. A C# for loop shares one variable across
-                    // iterations, so capturing matchIndex directly would make every delegate see
-                    // its final value, 2.
-                    int index = matchIndex;
-                    finalRoundBattleBtn_[matchIndex].SetInputDelegate((ref POINTER_INFO ptr) => {
-                        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-                            ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_000");
-                            var watchInfo = GuildTournamentDataHolder.Instance.WatchingBattle;
-                            // Records the battle to watch (round Final, match index + Match.Final)
-                            // in the shared holder before switching windows, keeping the current
-                            // tournament id.
-                            watchInfo.SetData(watchInfo.TournamentId, (int)GuildTournamentDataHolder.Round.Final, index + (int)GuildTournamentDataHolder.TableData.Match.Final,
-                                GuildTournamentDataHolder.WatchingBattleInfo.BattleMode.Watching);
-                            moveBattleTopWindow();
-                        }
-                    });
-                }
-            }
         }
     }
 
@@ -124,6 +138,8 @@
     /// draw the earlier rounds themselves.
     /// </summary>
     override protected void setLineColor(GuildTournamentDataHolder.TableData data, BlockKind block) {
+        // The bars may still show the winner of the data drawn before.
+        resetLine();
         switch (data.LatestRound) {
             case GuildTournamentDataHolder.Round.Final:
                 if (data.HasFinishedTournament()) {
@@ -139,26 +155,34 @@
         if (!isExistMatch) {
             return;
         }
-        if (data.HasWinUpperGuild(GuildTournamentDataHolder.Round.Final, match)) {
-            setVerticalBarForWin(finalVerticalBar_[0]);
-        }
-        else {
-            setVerticalBarForWin(finalVerticalBar_[1]);
-        }
+        bool isUpperWin = data.HasWinUpperGuild(GuildTournamentDataHolder.Round.Final, match);
+        setVerticalBarForWin(finalVerticalBar_[isUpperWin ? UpperFinalBar : LowerFinalBar]);
 
     }
     override protected void resetLine() {
-        for (int i = 0; i < 2; ++i) {
-            resetBar(finalVerticalBar_[i]);
-        }
+        resetBar(finalVerticalBar_[UpperFinalBar]);
+        resetBar(finalVerticalBar_[LowerFinalBar]);
     }
 
     /// <summary>
-    /// Clears the final bars and both halves. The top-three panel is left for the next Setup to
+    /// Blanks the final row: hides the final buttons, empties the footer and dims the final bars.
+    /// The next Setup shows again what its data calls for.
+    /// </summary>
+    private void clearFinalRow() {
+        for (int i = 0; i < finalRoundBattleBtn_.Length; ++i) {
+            finalRoundBattleBtn_[i].gameObject.SetActive(false);
+        }
+        setFooterVisible(false);
+        resetLine();
+    }
+
+    /// <summary>
+    /// Blanks the final row and clears both halves, so the final buttons of the previous tournament
+    /// cannot be tapped before the next Setup. The top-three panel is left for that Setup to
     /// refresh or hide.
     /// </summary>
     public void DisplayOtherTournament() {
-        resetLine();
+        clearFinalRow();
         upperBlock_.ResetForDisplayOtherTournament();
         lowerBlock_.ResetForDisplayOtherTournament();
     }
